After a class has been saved, the staffing model can take back only the row's ID. If saving, or anything else, changes another column on the held row, such as EditedOn or EditedBy, the model keeps its old value, and the next read of Data silently writes that old value back over the row. We want a way, inside the assembly, to bring every mapped column from the held row into the model, under the same rules as when the model is first built. DoNotStaff should stay untouched, and RefreshIDs and both row-taking constructors should behave as they do today.

The model and its row are meant to travel in both directions, but the two directions are not equally complete. Towards the row, a read of Data overwrites every mapped column with the model's current values, as its summary says. Back from the row, once the model exists, there is only RefreshIDs, and its body is the single assignment of ID from item.ID. Everything else that happens to the row after construction is invisible to the model.

That is more than a display problem. Because Data pushes all the mapped values on each read, a stale model does not merely show old values, it restores them. If a save routine stamps EditedOn and EditedBy on the row directly, the row is right until somebody reads Data again, and then the old stamps return without any error. Whether some save path stamps rows that way still has to be checked, but nothing in this class protects against it, and the only way around it is to build a fresh model or assign the changed values to the model's properties by hand.

Take a row with ID 41 and EditedOn at 2024-03-01 09:00, wrapped by the one-argument constructor. Something then sets the row's EditedOn to 2024-03-05 14:30. Today RefreshIDs copies 41 again and leaves the model's EditedOn at 2024-03-01 09:00, so the next read of Data puts 2024-03-01 09:00 back on the row. With a full copy back in between, the model holds 2024-03-05 14:30, labelled as UTC, and the next read of Data writes that same moment to the row.

I want an internal method, Refresh, next to RefreshIDs, with the same precondition and the same visibility. The tempting shortcut is to widen RefreshIDs itself, but its name promises IDs only, and existing callers probably rely on the rest of the model being left alone. A caller may well have changed Name since the last read of Data, and a suddenly wider RefreshIDs would throw that change away. A separate method makes the choice explicit.

The other alternative is to make Data skip columns the model has not changed. That would need a remembered snapshot of each value and would alter what Data is documented to do, namely push the whole model through. It is a much larger shift in behaviour for the same benefit, so I leave the write direction as it is and only complete the read direction.

The copying rules already exist, twice. Both row-taking constructors carry the same list: the plain columns, GetValueOrDefault on Generated and GeneratedSubgrid, SpecifyKind on the dates, and the null check on RecycledOn. A third copy for Refresh would be one more place to forget when a column is added, and a forgotten column there would bring back exactly the stale overwrite I am trying to prevent. So the list moves into one private method, CopyColumns, which both constructors and Refresh call.

The two constructors differ in one respect only, where DoNotStaff comes from: item.ST_Subject in one, the explicit subject in the other. Those lines stay in the constructors, as does the final assignment of the held row. The order of the assignments shifts only slightly, with the dates now copied before DoNotStaff, and a null item or a missing subject still fails inside the constructor as before, so no caller ends up with a half-built model.

DoNotStaff is the one value Refresh must not touch. It belongs to the subject, and a model built with the two-argument constructor may hold a row whose ST_Subject is not loaded, which is the very reason that constructor exists. Reading the navigation in Refresh would fail for such a model. The consequence is that if the row's ST_SubjectID has moved to another subject, SubjectID follows while DoNotStaff still reflects the earlier one. I state in the property's summary that Refresh leaves it alone, so the caller knows to set it when the subject changes.

Refresh also needs a held row. On a model made with the parameterless constructor and never asked for Data, item is null and the call fails with a null reference, just as RefreshIDs does now. I keep that rather than returning quietly, because a silent no-op would let a caller believe the values are current. The normal sequence is to read Data, save, then refresh, and in that sequence the row is always there.

The direction of the copy has a cost that belongs in the comment: edits made to the model and not yet pushed through Data are replaced by the row's values. For example, a model whose Name is changed from "Maths" to "Maths A" and then refreshed without reading Data goes back to "Maths". If Data is read first, the row already holds "Maths A" and the refresh keeps it. A null Generated on the row arrives as false, exactly as it does in the constructors.

For callers nothing existing moves. The bundle model exposes its classes as an IEnumerable of ST_Class, and that type keeps its constructors, its properties and its data members; the new method is internal and not part of the contract. The comments do need attention, though: the file header says only that RefreshIDs copies back, and the summary on Data should warn that a value changed on the row itself is lost on the next read unless it is taken into the model first.

A test should wrap a row, change several of its columns including EditedOn, RecycledOn and a null Generated, call Refresh, and check each property, with the dates having Kind Utc and a null RecycledOn staying null. It should then read Data and confirm that the row's new stamps survive. Further cases should pin that RefreshIDs still changes only ID, that DoNotStaff is unchanged after Refresh on a row without a loaded subject, and that both constructors give identical column values for the same row.

@@ -3,8 +3,8 @@
  * constructors copy the row's columns out, turn missing Generated flags into false, label the
  * timestamps as UTC and keep the row. Data later writes the current property values back into that
  * same row, or into a new one if none is held. RefreshIDs then copies the row's ID back into the
- * model, so it needs a held row, which comes from one of those constructors or from a first read
- * of Data.
+ * model, and Refresh copies back every mapped column. Both need a held row, which comes from one
+ * of those constructors or from a first read of Data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         /// <summary>
         /// Each read overwrites every mapped column of the row with the model's current values, so
         /// any edits made to the model are pushed through. DoNotStaff is not written, because it
-        /// belongs to the subject and not to the class row.
+        /// belongs to the subject and not to the class row. A value that was changed on the held
+        /// row itself is lost on that read, unless Refresh has copied it into the model first.
         /// </summary>
         internal SelteRia.DBData.Primary.Model.ST_Class Data
         {
@@ -87,7 +88,8 @@
         /// <summary>
         /// Taken from the subject rather than the class row, so the one-argument constructor needs
         /// item.ST_Subject to be loaded, while the two-argument constructor takes the subject
-        /// explicitly.
+        /// explicitly. Refresh leaves it as it is, so set it again if the row has moved to another
+        /// subject.
         /// </summary>
         [DataMember]
         public bool DoNotStaff { get; set; }
@@ -116,26 +118,8 @@
 
         public ST_Class(SelteRia.DBData.Primary.Model.ST_Class item) : this()
         {
-            this.ID = item.ID;
-            this.FileID = item.ST_FileID;
-            this.SubjectID = item.ST_SubjectID;
-            this.Subgrid = item.Subgrid;
-            this.InstanceNo = item.InstanceNo;
-            this.Code = item.Code;
-            this.Name = item.Name;
-            // A null Generated or GeneratedSubgrid value in the row becomes false here.
-            this.Generated = item.Generated.GetValueOrDefault();
-            this.GeneratedSubgrid = item.GeneratedSubgrid.GetValueOrDefault();
+            CopyColumns(item);
             this.DoNotStaff = item.ST_Subject.DoNotStaff;
-            // SpecifyKind only relabels the value as UTC without shifting it, so a stored 09:00 is
-            // still read as 09:00.
-            this.CreatedOn = DateTime.SpecifyKind(item.CreatedOn, DateTimeKind.Utc);
-            this.CreatedBy = item.CreatedBy;
-            this.EditedOn = DateTime.SpecifyKind(item.EditedOn, DateTimeKind.Utc);
-            this.EditedBy = item.EditedBy;
-            // A null value stays null; only a present value is relabelled.
-            this.RecycledOn = item.RecycledOn == null ? null : DateTime.SpecifyKind(item.RecycledOn.Value, DateTimeKind.Utc);
-            this.RecycledBy = item.RecycledBy;
             this.item = item;
         }
 
@@ -145,22 +129,8 @@
         /// </summary>
         public ST_Class(SelteRia.DBData.Primary.Model.ST_Class item, SelteRia.DBData.Primary.Model.ST_Subject subject) : this()
         {
-            this.ID = item.ID;
-            this.FileID = item.ST_FileID;
-            this.SubjectID = item.ST_SubjectID;
-            this.Subgrid = item.Subgrid;
-            this.InstanceNo = item.InstanceNo;
-            this.Code = item.Code;
-            this.Name = item.Name;
-            this.Generated = item.Generated.GetValueOrDefault();
-            this.GeneratedSubgrid = item.GeneratedSubgrid.GetValueOrDefault();
+            CopyColumns(item);
             this.DoNotStaff = subject.DoNotStaff;
-            this.CreatedOn = DateTime.SpecifyKind(item.CreatedOn, DateTimeKind.Utc);
-            this.CreatedBy = item.CreatedBy;
-            this.EditedOn = DateTime.SpecifyKind(item.EditedOn, DateTimeKind.Utc);
-            this.EditedBy = item.EditedBy;
-            this.RecycledOn = item.RecycledOn == null ? null : DateTime.SpecifyKind(item.RecycledOn.Value, DateTimeKind.Utc);
-            this.RecycledBy = item.RecycledBy;
             this.item = item;
         }
 
@@ -172,5 +142,42 @@
         {
             ID = item.ID;
         }
+
+        /// <summary>
+        /// Copies every mapped column of the held row back into the model, so that values set on
+        /// the row itself survive the next read of Data. Model edits not yet pushed through Data
+        /// are replaced by the row's values. Like RefreshIDs, it needs a row to be held already.
+        /// </summary>
+        internal void Refresh()
+        {
+            CopyColumns(item);
+        }
+
+        /// <summary>
+        /// The one list of columns read from a row, shared by the row-taking constructors and
+        /// Refresh. DoNotStaff is not among them, because it comes from the subject.
+        /// </summary>
+        private void CopyColumns(SelteRia.DBData.Primary.Model.ST_Class item)
+        {
+            this.ID = item.ID;
+            this.FileID = item.ST_FileID;
+            this.SubjectID = item.ST_SubjectID;
+            this.Subgrid = item.Subgrid;
+            this.InstanceNo = item.InstanceNo;
+            this.Code = item.Code;
+            this.Name = item.Name;
+            // A null Generated or GeneratedSubgrid value in the row becomes false here.
+            this.Generated = item.Generated.GetValueOrDefault();
+            this.GeneratedSubgrid = item.GeneratedSubgrid.GetValueOrDefault();
+            // SpecifyKind only relabels the value as UTC without shifting it, so a stored 09:00 is
+            // still read as 09:00.
+            this.CreatedOn = DateTime.SpecifyKind(item.CreatedOn, DateTimeKind.Utc);
+            this.CreatedBy = item.CreatedBy;
+            this.EditedOn = DateTime.SpecifyKind(item.EditedOn, DateTimeKind.Utc);
+            this.EditedBy = item.EditedBy;
+            // A null value stays null; only a present value is relabelled.
+            this.RecycledOn = item.RecycledOn == null ? null : DateTime.SpecifyKind(item.RecycledOn.Value, DateTimeKind.Utc);
+            this.RecycledBy = item.RecycledBy;
+        }
     }
 }
